Several checks in the keyboard, cursor and sound tests can pass although the behaviour they name is broken. The focus indicator is only looked for once focus should be on the first objective, the finger cursor is never known to be absent before the mouse reaches the forward button, and the sound-off part is satisfied even when the voice still plays, because the following text appears either way. Each check should fail when its behaviour is missing: no indicator before focus arrives, no finger cursor away from buttons, and no voice on the page after sound is switched off.

The sound-off part is the clearest false pass. After the voice is found and its clip length checked, the test presses `sound_on`, waits for `trapReleased`, presses `forward` and waits until "Then a tag." shows. Nothing between those steps looks at the setting or at an audio source. The comment promises that the next page's voice is passed, but the only evidence gathered is the text that comes after it, and that text probably appears once a voice has finished just as well as when it is skipped.

Suppose the `sound_on` press does nothing. The comment on the clip check says the voice lasts 0.2 s and runs at twice its speed, so it takes about 0.1 s. On the next page it plays for that time, "Then a tag." then shows, and the present lines pass. With the new lines the wait for `PlatformSettings.soundOn` to become false never succeeds, so the test fails right there. If instead the setting flips but the page ignores it, the voice is seen playing while the test waits for the text, `voiced` becomes true and `Assert.False(voiced)` fails.

To watch for that voice I need the same lookup the test already uses: a playing source that is not on the main game object. I move it into `PlayingVoice` and use it for both halves. That matters for trust in the negative check, since the sound-on half shows that this very lookup does catch a voice when there is one. Polling inside the `RunUntil` condition is better than one look after the text shows, because by then a 0.1 s voice would already be over and a single look would find nothing.

One edge case is the voice that is playing when sound is switched off. I do not know from these lines whether switching off stops it at once or lets it run out, and the test should not decide that. So I wait until `PlayingVoice` returns null before pressing `forward`; either behaviour satisfies it, and any voice seen afterwards belongs to the next page. The lookup treats a muted but running source as playing. I take "passed" in the comment to mean the voice is not started at all, which is probably how the page works, but it still has to be checked by running the test.

The focus check has the same shape of weakness. It presses Tab six times, takes the bounds from the entry for "Objective 1: Hazardous Energy" and asks for a `Rectangle` with those bounds. If the entry drew a rectangle of its own at, say, (100, 200, 300, 40), the present assertion would hold with no focus indicator at all. Stopping after five Tabs, where the comment puts focus on start, and requiring that the rectangle is absent there makes the sixth Tab the thing that brings it.

The string that describes the indicator is now needed twice, so it goes into `FocusIndicatorAround`, with the same cutting between the first brackets as today. I read the entry afresh each time instead of keeping the first result, so a layout that shifts between the two looks cannot make the second comparison stale.

For the finger cursor, `cursor` reads a static field, so a texture set earlier could still be there when the mouse arrives over the forward button. With such a leftover, `Assert.NotNull(cursor)` passes today whether or not the button sets anything. Moving first to (800, 1100), the point the test already treats as free of buttons, and requiring null there means the texture seen at (1540, 40) has to come from the move. The existing return to null afterwards stays.

I considered clearing the static cursor by reflection or setting `soundOn` directly, but both would bypass the paths these tests exist to exercise. Going through the mouse and the button keeps them honest. All the present assertions remain, and the new ones only narrow what counts as a pass, so the thing to watch on the first run is whether any of them uncovers a real fault in the shell.

@@ -25,17 +25,33 @@
 
 		static Texture2D cursor => (Texture2D)typeof(Cursor).GetField("s_texture", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+		// A playing source that is not on the main object, where the clicks sound; null while no voice plays.
+		AudioSource PlayingVoice() => UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
+			.FirstOrDefault(source => source.isPlaying && source.gameObject != _run.main.gameObject);
+
+		// How the screen's description gives the focus indicator when it lies around the entry with this title.
+		static string FocusIndicatorAround(string title)
+		{
+			string entry = Host.DescribeScreen().Split('\n').First(line => line.Contains(title));
+			return "Rectangle " + entry.Substring(entry.IndexOf('('), entry.IndexOf(')') - entry.IndexOf('(') + 1);
+		}
+
 		[Fact]
 		public void TabMovesTheFocusIndicatorEnterOpensTheSoaAndButtonsShowTheFingerCursor()
 		{
 			_run.StartTheCourseBehindTheLicence();
-			for (int i = 0; i < 6; i++) Host.Key(KeyCode.Tab); // Exit, sound, sections, tutorial, start, then the first SOA
+			for (int i = 0; i < 5; i++) Host.Key(KeyCode.Tab); // Exit, sound, sections, tutorial, start
 			Host.RunFrames(8);
-			string entry = Host.DescribeScreen().Split('\n').First(line => line.Contains("Objective 1: Hazardous Energy"));
-			Assert.Contains("Rectangle " + entry.Substring(entry.IndexOf('('), entry.IndexOf(')') - entry.IndexOf('(') + 1), Host.DescribeScreen()); // the focus indicator
+			Assert.DoesNotContain(FocusIndicatorAround("Objective 1: Hazardous Energy"), Host.DescribeScreen());
+			Host.Key(KeyCode.Tab); // then the first SOA
+			Host.RunFrames(8);
+			Assert.Contains(FocusIndicatorAround("Objective 1: Hazardous Energy"), Host.DescribeScreen());
 			Host.Key(KeyCode.Return);
 			Assert.True(Host.RunUntil(() => chrome.soaTitle == "Objective 1: Hazardous Energy"));
 
+			Host.MoveMouse(new Vector2(800, 1100)); // over no button: a cursor left from before would prove nothing
+			Host.RunFrames(2);
+			Assert.Null(cursor);
 			Host.MoveMouse(new Vector2(1540, 40)); // over the forward button
 			Host.RunFrames(2);
 			Assert.NotNull(cursor);
@@ -57,13 +73,21 @@
 			Assert.True(Host.RunUntil(() => _run.main.GetComponents<AudioSource>().Any(source => source.isPlaying && source.clip.name == "click.mp3")));
 
 			AudioSource voice = null;
-			Assert.True(Host.RunUntil(() => (voice = UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).FirstOrDefault(s => s.isPlaying && s.gameObject != _run.main.gameObject)) != null));
+			Assert.True(Host.RunUntil(() => (voice = PlayingVoice()) != null));
 			Assert.InRange(voice.clip.length, 0.09f, 0.11f); // the 0.2 s voice at twice its speed
 
 			MainRun.Press(chrome, "sound_on"); // sound off: the next page's voice is passed, what follows it shows
+			Assert.True(Host.RunUntil(() => !PlatformSettings.soundOn));
 			Assert.True(Host.RunUntil(() => _run.Get<Page>("_pageComponent").trapReleased));
+			Assert.True(Host.RunUntil(() => PlayingVoice() == null)); // from here on a voice could only be the next page's
 			MainRun.Press(chrome, "forward");
-			Assert.True(Host.RunUntil(() => MainRun.Shows("Then a tag.")));
+			bool voiced = false; // the text after the voice would show once it had played, too
+			Assert.True(Host.RunUntil(() =>
+			{
+				voiced |= PlayingVoice() != null;
+				return MainRun.Shows("Then a tag.");
+			}));
+			Assert.False(voiced);
 		}
 	}
 }
